A mobile application can be republished under a new identifier. Acceptances of the EULA stored under the old identifier are then loaded with that old value, and because matching goes by identifier, they no longer count for the application the user runs today. Users would have to accept the same text again.

Callers should be able to state, when they create the object, which old identifiers stand for which current ones, and get the current identifier after loading a stored acceptance. Identifiers not mentioned load unchanged, and callers who state nothing see no difference.

LoadFrom looks up the MobileApplicationIdentifier parameter in the stored collection and assigns its Value straight to the property of the same name. Nothing between the stored text and the property knows that an application may have changed its identifier. FillParametersToCheckMatchList names that same parameter as the one to compare, so the identifier decides whether two acceptances belong together. I also know that an object holding "app-2" is expected not to match parameters stored for "app-1", which is right for two different applications but wrong for one that was merely renamed.

The knowledge of a rename belongs to the caller, since the stored parameters cannot tell a renamed application from an unrelated one. So the object needs a way to receive old and current identifiers, and it needs them before LoadFrom runs. A constructor taking a dictionary fits that: the pairs are fixed from the start, and nobody can supply them too late. A settable property would allow exactly that mistake, and would add another public member next to the one that carries the acceptance itself. Callers create this class without arguments today, so I have to declare the parameterless constructor explicitly once the second one exists. It passes an empty dictionary on, which keeps the lookup free of a special case.

The other place that suggests itself is FillParametersToCheckMatchList. Leaving the identifier out of that list would let a renamed application through, but it would let every other mobile application through as well, and I would be relying on how the base class treats a list with nothing in it. Translating at load time leaves the comparison as strict as it is. An acceptance is still compared by identifier, only by the one the application uses now.

Take stored parameters holding "app-1". Under the present lines, LoadFrom leaves "app-1" in the property whatever the caller knows. Under the new lines, an object created with the pair "app-1" to "app-2" ends up with "app-2", while one created without arguments still ends up with "app-1". With the same pair and a stored "app-9", the lookup finds nothing and "app-9" comes through untouched.

Some edges need a decision. The stored value may be null, and a dictionary lookup throws on a null key, so the translation only consults the pairs for a non-null identifier and otherwise hands back what it got. I apply one replacement and do not follow chains: with "app-1" to "app-2" and "app-2" to "app-3", a stored "app-1" becomes "app-2". Following chains would need protection against loops, and a caller can just as well map both old identifiers directly to "app-3", so the constructor comment says so. The dictionary is copied, so later changes by the caller have no effect, and the copy compares keys exactly, including case. A null dictionary is refused by the copy with an ArgumentNullException.

Only loading translates. The setter of MobileApplicationIdentifier stores what it is given, because a caller who assigns a value there means that value. The property comment does have to change, as it promises the identifier that accepted the EULA, and after a translated load it is the current one instead. One consequence still has to be checked: if some caller loads an acceptance with replacements and saves it again, the current identifier is probably what gets written. Code that needs the stored identifier as it was should use the parameterless constructor.

A test should pin down the translated load from "app-1" to "app-2", and that the result then matches parameters built for "app-2". It should also cover an identifier absent from the pairs, a null stored value with pairs present, the single step on a chain, and a load through the parameterless constructor that still gives "app-1".

@@ -11,6 +11,26 @@
     {
         #region Attributes
         private string _mobileApplicationIdentifier;
+        private readonly Dictionary<string, string> _replacedIdentifiers;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Initializes a new instance that loads the identifiers of Mobile Applications as they were stored.
+        /// </summary>
+        public PolicyAcceptanceDataAdditionalDataMobileApplication()
+            : this(new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that replaces former identifiers of Mobile Applications when it is loaded.
+        /// </summary>
+        /// <param name="replacedIdentifiers">The current identifiers, by former identifier. Only one replacement is applied, so each former identifier has to lead directly to the current one.</param>
+        public PolicyAcceptanceDataAdditionalDataMobileApplication(IDictionary<string, string> replacedIdentifiers)
+        {
+            _replacedIdentifiers = new Dictionary<string, string>(replacedIdentifiers);
+        }
         #endregion
 
         #region Properties
@@ -22,6 +42,7 @@
         #region IPolicyAcceptanceDataAdditionalDataMobileApplication
         /// <summary>
         /// Gets the identifier of the Mobile Application that accepted the EULA.
+        /// If the object was loaded from a former identifier that has been replaced, this is the current identifier.
         /// </summary>
         public string MobileApplicationIdentifier
         {
@@ -42,12 +63,13 @@
         }
 
         /// <summary>
-        /// Populates the object.
+        /// Populates the object, replacing a former Mobile Application identifier with the current one.
         /// </summary>
         /// <param name="additionalDataParameterDtoCollection">The collection from which to populate the object.</param>
         public override void LoadFrom(PolicyAcceptanceDataAdditionalDataParameterDtoCollection additionalDataParameterDtoCollection)
         {
-            this.MobileApplicationIdentifier = additionalDataParameterDtoCollection.Find(o => o.Key.Equals(PolicyAcceptanceDataAdditionalDataParameterTypesEnum.MobileApplicationIdentifier)).Value;
+            string storedIdentifier = additionalDataParameterDtoCollection.Find(o => o.Key.Equals(PolicyAcceptanceDataAdditionalDataParameterTypesEnum.MobileApplicationIdentifier)).Value;
+            this.MobileApplicationIdentifier = GetCurrentIdentifier(storedIdentifier);
         }
 
         /// <summary>
@@ -58,6 +80,22 @@
         {
             parametersList.Add(PolicyAcceptanceDataAdditionalDataParameterTypesEnum.MobileApplicationIdentifier);
         }
+
+        /// <summary>
+        /// Gets the current identifier of the Mobile Application stored under the given identifier.
+        /// </summary>
+        /// <param name="storedIdentifier">The identifier under which the acceptance was stored.</param>
+        /// <returns>The current identifier, or the stored one if it has not been replaced.</returns>
+        private string GetCurrentIdentifier(string storedIdentifier)
+        {
+            string currentIdentifier;
+            if (storedIdentifier != null && _replacedIdentifiers.TryGetValue(storedIdentifier, out currentIdentifier))
+            {
+                return currentIdentifier;
+            }
+
+            return storedIdentifier;
+        }
         #endregion
     }
 }
